The chart axis classes say the same thing several times over. The vertical axis works out its scale in two near-identical blocks, each with its own guard against dividing by zero, and multiplies by a factor that is always 1. The horizontal axis repeats the literal 100 in every conversion, and the base class pairs each plain value with a hand-written field. A scaling fix made in one copy is easy to miss in another. Please simplify this so each rule and value is stated once. Every position, value and offset the axes report must stay exactly as it is.

The arithmetic in these axis classes is small, but it is written out more often than it needs to be. The weak spot is the ChartYAxis constructor. It has one branch for Min at or above zero and one for a negative Min, and each branch checks its pixel count for zero, takes a ceiling of a span over that count, and then replaces a zero result with _numFactor. The only real differences are the span and the pixel count: Max over _zeroY in the first branch, Range over Height in the second.

_numFactor makes this harder to read than it should be. It is a readonly field set to 1, so every multiplication by it does nothing, yet it appears in both ceilings, in both fallbacks, in the negative branch's zero line and in GetY. Its pairing with _denomFactor suggests a rational scale that the code never uses. With _numFactor gone, _denomFactor is simply the number of value units one pixel covers, and I want the name to say that.

So I keep both branches, because they place the zero line differently, and move the shared rule into a private static method, CalcUnitsPerPixel, which takes a span and a pixel count. It returns 1 for a zero pixel count, otherwise the ceiling of the division, with 1 standing in when that ceiling is zero. The constructor then reads as two decisions: which span has to fit, and where zero sits.

The order inside the branches matters. In the non-negative case _zeroY has to be known first, because it is the pixel count. In the negative case the scale has to be known first, because _zeroY is Height plus Min divided by that scale. I keep each order as it is. Pulling the scale call out below the if would need extra locals and would hide this dependency, so I leave it inside.

A signed axis with Height 100, Min -75 and Max 75 is a good check. Today Range is 150, the ceiling of 1.5 gives _denomFactor 2, and _zeroY is 100 plus -75 / 2, which truncates to -37, so 63. GetY(-75) is 100 and GetY(75) is 26. With the new method the span 150 over 100 pixels also gives 2, _zeroY is again 63, and both results are the same. The multiplication by 1 never affected the truncation.

The non-negative case works out the same way. With Height 220 and a base offset of 20, _zeroY is 200, and Max 1000 gives 5 units per pixel before and after. GetY(1000) is 0 and GetY(0) is 200. With Max 0 the ceiling is 0, the stand-in 1 applies, and GetY(0) stays at 200 without a division by zero.

It is tempting to write the fallback as Math.Max(1, ...), but that would change results. If Height is 10, _zeroY is -10, and Max 100 gives a scale of -10 today, so GetY(100) comes out as 0. Clamping to 1 would turn that into -110. Such a short chart is probably of little use to anyone, but this work is meant to preserve results, so the method replaces only an exact zero and lets a negative scale through.

The ChartXAxis constructor has a milder form of the same problem. It sets Factor to 0, perhaps overwrites it, then tests it and perhaps overwrites it again, so a property is assigned up to three times before it settles. I compute a local factor, which is 0 when DisplayWidth is not positive, and assign the property once, falling back when the local is zero. Range 1000 over 400 pixels still gives 250. Range 3 over 400 pixels still truncates to 0 and becomes 100.

I considered one zero-guard shared by both axes through the base class. The two scales are different quantities, though: the horizontal one is units per 100 pixels and truncates, while the vertical one is units per single pixel and rounds up. A common helper would need the fallback passed in and would add a protected member for the sake of one conditional expression. Keeping each rule in the class that owns its unit is clearer.

The literal 100 is the horizontal axis's unit. It appears when Factor is built, in the fallback, in GetX and again in GetMs, and these have to agree for GetMs to invert GetX. I give it a private constant, FactorScale. ChartPlotter has its own 100 when it places ticks from xAxis.Factor, so the value must not move. Because the constant is private and its comment states the unit, it adds nothing for callers to depend on.

GetMs ends with a branch that returns either Max or the computed value. That is a minimum, so I write it with Math.Min. With Start 0, Factor 250 and Max 1000, x 200 gives 500 under both forms, and x 500 gives 1250, which is capped at 1000 under both. When the value equals Max, both forms return the same number.

In ChartAxis, six private fields exist only to back six getters, and the constructor fills them. The horizontal axis already uses properties with a private setter, so I bring Name, Min, Max, Divisor, Width and Height into that form and have Range subtract Min from Max. A private setter is as closed to subclasses and callers as the private field was, so the public surface stays the same. I leave the two fixed offset fields alone, since they carry initial values and YOffset is virtual. The bare return statements at the end of the two constructors go as well.

The YOffset override on the vertical axis copies the base value into a local, zeroes it when the zero line is somewhere else, and returns it. A single conditional expression says the same thing: the base offset when _zeroY equals Height minus that offset, otherwise 0. I keep that comparison on _zeroY and do not switch to a test on Min. A signed axis can land on the same position: Height 100, Min -20 and Max 80 gives scale 1 and _zeroY 80, and today that reports 20. Testing the sign of Min would report 0 there.

The existing assertions that GetY stays between 0 and 100, including for -75 on the signed axis, are worth keeping, but a range would not catch a shift of a few pixels. Tests for this work should pin exact numbers: 100 and 26 for the signed axis, 0 and 200 for the 220-pixel one, the Max 0 case, the Height 10 case, and YOffset 20 for the signed axis whose zero line happens to match. On the horizontal side, I would pin Factor at 250 and at the fallback 100, plus GetMs on both sides of the cap.

@@ -16,42 +16,27 @@
 
   private readonly int _yOffset = 20;
   private readonly int _labelOffset = 5;
-  private string _name;
-  private int _width;
-  private int _height;
-  private int _minValue;
-  private int _maxValue;
-  private double _divisor;
 
   public ChartAxis( string name, int width, int height, int minValue, int maxValue, double divisor ) {
-    _name = name;
-    _width = width;
-    _height = height;
-    _minValue = minValue;
-    _maxValue = maxValue;
-    _divisor = divisor;
-    return;
+    Name = name;
+    Width = width;
+    Height = height;
+    Min = minValue;
+    Max = maxValue;
+    Divisor = divisor;
   }
 
-  public string Name {
-    get { return _name; }
+  public string Name { get; private set; }
+
+  public int Min { get; private set; }
+
+  public int Max { get; private set; }
+
+  public int Range {
+    get { return Max - Min; }
   }
 
-  public int Min {
-    get { return _minValue; }
-  }
-
-  public int Max {
-    get { return _maxValue; }
-  }
-
-  public int Range {
-    get { return _maxValue - _minValue; }
-  }
-
-  public double Divisor {
-    get { return _divisor; }
-  }
+  public double Divisor { get; private set; }
 
   public virtual int YOffset {
     get { return _yOffset; }
@@ -61,13 +46,9 @@
     get { return _labelOffset; }
   }
 
-  public int Width {
-    get { return _width; }
-  }
+  public int Width { get; private set; }
 
-  public int Height {
-    get { return _height; }
-  }
+  public int Height { get; private set; }
 }
 
 /// <summary>
@@ -76,25 +57,24 @@
 /// </summary>
 public class ChartXAxis : ChartAxis {
 
+  /// <summary>
+  /// Number of pixels that Factor refers to; a Factor of this size is one unit per pixel.
+  /// </summary>
+  private const int FactorScale = 100;
+
   public ChartXAxis( string name, int width, int height, int yPosition, int minValue,
     int maxValue, int divisor, int start, int displayWidth )
     : base( name, width, height, minValue, maxValue, divisor ) {
-    Factor = 0;
     YPosition = yPosition;
     Start = start;
     DisplayWidth = displayWidth;
-    if ( DisplayWidth > 0 ) {
-      // Factor is value units per 100 pixels, truncated. With Range 1000 and DisplayWidth 400 it
-      // is 250, so GetX(500) gives 200 minus Start.
-      this.Factor = ( ( 100 * this.Range ) / this.DisplayWidth );
-    }
-    // A zero Factor falls back to 100, which is one unit per pixel, so GetX never divides by zero.
+    // Factor is value units per 100 pixels, truncated. With Range 1000 and DisplayWidth 400 it
+    // is 250, so GetX(500) gives 200 minus Start.
+    int factor = DisplayWidth > 0 ? ( FactorScale * this.Range ) / DisplayWidth : 0;
+    // A zero factor falls back to one unit per pixel, so GetX never divides by zero.
     // This happens when DisplayWidth is not positive, or when Range is below DisplayWidth/100
     // (Range 3 over 400 pixels).
-    if ( this.Factor == 0 ) {
-      this.Factor = 100;
-    }
-    return;
+    Factor = factor != 0 ? factor : FactorScale;
   }
 
   public int Factor { get; private set; }
@@ -106,7 +86,7 @@
   public int DisplayWidth { get; private set; }
 
   public int GetX( int value ) {
-    return ( ( 100 * value ) / this.Factor ) - this.Start;
+    return ( ( FactorScale * value ) / this.Factor ) - this.Start;
   }
 
   public int GetMs( int x ) {
@@ -116,12 +96,7 @@
     }
     // Inverts GetX and caps the result at Max. With Start 0 and Factor 250, x 200 gives 500, and
     // so does GetX(501) traced back, because both directions truncate.
-    int ms = ( ( x + this.Start ) * this.Factor ) / 100;
-    if ( ms > this.Max ) {
-      return this.Max;
-    } else {
-      return ms;
-    }
+    return Math.Min( ( ( x + this.Start ) * this.Factor ) / FactorScale, this.Max );
   }
 
 }
@@ -137,36 +112,24 @@
   /// </summary>
   private static int _xOffset = 23;
   private int _zeroY;
-  private readonly int _numFactor = 1;
-  private int _denomFactor;
+  private readonly int _unitsPerPixel;
 
   public ChartYAxis( string name, int width, int height, int minValue, int maxValue, double divisor )
     : base( name, width, height, minValue, maxValue, divisor ) {
 
     if ( Min >= 0 ) {
       this._zeroY = this.Height - base.YOffset;
-      if ( _zeroY != 0 ) {
-        // Ceiling keeps Max within the pixels above the zero line. With Height 220, zeroY is 200,
-        // and Max 1000 gives a factor of 5, so GetY(1000) is 0 and GetY(0) is 200.
-        this._denomFactor = (int)Math.Ceiling( (double)( this.Max * this._numFactor ) / this._zeroY );
-      }
-      // A zero Max gives 0; 1 then stands in so GetY never divides by zero.
-      if ( this._denomFactor == 0 ) {
-        this._denomFactor = this._numFactor;
-      }
+      // Max must fit in the pixels above the zero line. With Height 220, zeroY is 200,
+      // and Max 1000 gives a factor of 5, so GetY(1000) is 0 and GetY(0) is 200.
+      this._unitsPerPixel = CalcUnitsPerPixel( this.Max, this._zeroY );
     } else {
       // Y=100:
       // Y Value -50... 0..50
       //    Y-Pos 150...100..50
-      if ( this.Height != 0 ) {
-        // Here the whole Range must fit in Height. Min -50, Max 50 and Height 100 give a factor of
-        // 1 and a zeroY of 50, so GetY(-50) is 100 and GetY(50) is 0.
-        this._denomFactor = (int)Math.Ceiling( (double)( this.Range * this._numFactor ) / this.Height );
-      }
-      if ( this._denomFactor == 0 ) {
-        this._denomFactor = this._numFactor;
-      }
-      this._zeroY = this.Height + ( ( this.Min * this._numFactor ) / this._denomFactor );
+      // Here the whole Range must fit in Height. Min -50, Max 50 and Height 100 give a factor of
+      // 1 and a zeroY of 50, so GetY(-50) is 100 and GetY(50) is 0.
+      this._unitsPerPixel = CalcUnitsPerPixel( this.Range, this.Height );
+      this._zeroY = this.Height + ( this.Min / this._unitsPerPixel );
     }
 
   }
@@ -180,18 +143,27 @@
 
   public override int YOffset {
     get {
-      int yOffset = base.YOffset;
       // Reports the base offset only when zeroY equals Height minus that offset, as the
       // non-negative branch sets it; otherwise it reports 0.
-      if ( _zeroY != this.Height - yOffset ) {
-        yOffset = 0;
-      }
-      return yOffset;
+      return _zeroY == this.Height - base.YOffset ? base.YOffset : 0;
     }
   }
 
   public int GetY( int value ) {
-    return this._zeroY - ( ( value * this._numFactor ) / this._denomFactor );
+    return this._zeroY - ( value / this._unitsPerPixel );
+  }
+
+  /// <summary>
+  /// Value units covered by one pixel, rounded up so that the span fits in the pixels. When there
+  /// are no pixels or the result is 0, 1 stands in so GetY never divides by zero.
+  /// </summary>
+  private static int CalcUnitsPerPixel( int span, int pixels ) {
+    if ( pixels == 0 ) {
+      return 1;
+    }
+    int units = (int)Math.Ceiling( (double)span / pixels );
+    // Only an exact 0 is replaced; a negative pixel count keeps its negative factor.
+    return units != 0 ? units : 1;
   }
 }
 }
